Pruning of dead weak event handlers can be put off indefinitely. Every registration restarts the one-second wait, so a process that keeps registering handlers never reaches a prune and the list only grows. A prune also holds the registry's lock while it calls Cleanup on every live handler, so one slow handler blocks all registrations.

Pruning should start one second after the first registration and continue at ten-second intervals while entries remain, however often handlers are registered. Cleanup must not block registration. It is acceptable that a handler registered between prunes waits for the next regular one.

RegisterWeakEvent adds an entry and then always calls _Timer.Change with a due time of 1000 and a period of 10000. Change replaces whatever countdown is running, so each registration throws away the progress towards the next tick. The existing comment describes this as postponing the first prune, but it applies to later prunes as well, because a registration at any moment moves the next tick to one second from then.

Take a process that registers a handler every 500 ms. Under the present lines the timer is set to 1000 ms at 0, again at 500, again at 1000, and tmrMethod does not run until the registrations pause for a full second. In the meantime every WeakReference whose target has been collected stays in _EventHandlers. With the new lines, the registration at 0 sets the timer, the ones at 500 and 1000 leave it alone, and the first prune comes due at about 1000 ms.

The second problem is the lock. tmrMethod holds _EventHandlerLock for the whole walk, and the walk calls eRef.Cleanup() on each live handler. RegisterWeakEvent needs the same lock, so it waits for all of those calls. Cleanup probably detaches a handler from its event source, which means running code that this class does not control. If that code waits for a lock held by a thread that is itself registering a handler, neither thread can continue.

I solve both with a timer that fires once per setting and a _PruneScheduled flag guarded by the existing lock. The flag is true from the first registration until a prune leaves the list empty, and RegisterWeakEvent touches the timer only when it is false. The callback sets the next tick itself, 10000 ms after it finishes. Keeping the periodic timer would be a smaller change, but once Cleanup runs outside the lock, a prune longer than ten seconds would overlap with the next tick and two threads could call Cleanup on the same handler. With single ticks, the next one is not set until the current prune is done.

The callback copies the list under the lock, examines the copy without it, and takes the lock again to remove what expired. I collect the expired WeakReference objects in a HashSet instead of remembering indexes, so the removal does not depend on the list having kept its positions. WeakReference compares by identity, so each entry matches only itself, and RemoveAll makes one pass instead of shifting the list for every removal. The walk still goes from the newest entry to the oldest, which keeps the order of the Cleanup calls. The null test on weRef can go, because RegisterWeakEvent only ever adds a newly created reference.

A registration that arrives during a prune is not in the copy, so it cannot be removed by that prune. It also makes the count nonzero, so the callback sets another tick. If three entries are examined and one has been collected, two remain and the next prune is due in ten seconds. If all three expire and nothing new arrives, the flag goes back to false and the timer stays idle until the next registration, which again waits one second.

The timing of a single handler does change. If a prune finishes at 1000 ms and a handler is registered at 2000 ms, it is examined at about 3000 ms today and at about 11000 ms afterwards. Conversely, a handler registered just before a tick can now be examined almost at once, so it still has to be checked that Cleanup is safe on a handler that has only just registered itself. An exception from Cleanup is still not caught, and on a timer thread that normally ends the process.

A test should register handlers at intervals shorter than a second and confirm that Cleanup is called although the registrations never pause. A second test should block inside Cleanup and confirm that RegisterWeakEvent returns on another thread, and that the handler it added is examined by a later prune. A third should let the list become empty and confirm that a new registration starts pruning again.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide weak references to weak event handlers and prunes them from a timer callback.
- * Registering adds an entry and re-arms the timer (first tick after one second, then every ten);
- * each tick drops collected handlers and those whose Cleanup returns true, then disables the timer
- * once the list is empty. One lock guards the list and the timer changes.
+ * Registering adds an entry and, if no prune is scheduled, sets the timer to fire in one second.
+ * Each tick drops collected handlers and those whose Cleanup returns true, then schedules the next
+ * tick ten seconds later unless the list is empty. One lock guards the list, the flag and the timer
+ * changes; Cleanup is called outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,46 +16,57 @@
         static readonly List<WeakReference<WeakEventHandlerBase>> _EventHandlers;
         static readonly Timer _Timer;
         static readonly object _EventHandlerLock;
+        // True from the first registration until a prune leaves the list empty.
+        static bool _PruneScheduled;
 
         internal static void RegisterWeakEvent(WeakEventHandlerBase weh)
         {
             lock(_EventHandlerLock)
             {
                 _EventHandlers.Add(new WeakReference<WeakEventHandlerBase>(weh));
-                // Re-arming on each registration resets the due time, so steady registrations
-                // postpone the first prune.
-                _Timer.Change(/*dueTime*/ 1000, /* period*/ 10000 );
+                // A prune that is pending or running is left alone; it sets the next tick itself.
+                if (!_PruneScheduled)
+                {
+                    _PruneScheduled = true;
+                    _Timer.Change(/*dueTime*/ 1000, /*period*/ Timeout.Infinite);
+                }
             }
         }
 
 
         static void tmrMethod(object state)
         {
-            WeakReference<WeakEventHandlerBase> weRef;
-            WeakEventHandlerBase eRef = null;
+            WeakReference<WeakEventHandlerBase>[] snapshot;
+            WeakEventHandlerBase eRef;
+            var expired = new HashSet<WeakReference<WeakEventHandlerBase>>();
 
             lock(_EventHandlerLock)
             {
-                // Walking backwards lets RemoveAt shift only entries already visited.
-                int i = _EventHandlers.Count - 1;
+                snapshot = _EventHandlers.ToArray();
+            }
 
-                while(i >= 0)
+            // Cleanup runs without the lock, so a slow handler cannot block RegisterWeakEvent.
+            for (int i = snapshot.Length - 1; i >= 0; i--)
+            {
+                // An entry is removed when its handler was already collected, or when its
+                // handler is still alive and reports Cleanup() true.
+                if (!snapshot[i].TryGetTarget(out eRef) || eRef.Cleanup())
                 {
-                    eRef = null;
-                    weRef = _EventHandlers[i];
-                    // An entry is removed when its handler was already collected, or when its
-                    // handler is still alive and reports Cleanup() true.
-                    if (weRef != null && (!weRef.TryGetTarget(out eRef) || eRef.Cleanup()))
-                    {
-                        _EventHandlers.RemoveAt(i);
-                    }
-                    
-                    i--;
+                    expired.Add(snapshot[i]);
                 }
+            }
+
+            lock(_EventHandlerLock)
+            {
+                _EventHandlers.RemoveAll(expired.Contains);
 
                 if (_EventHandlers.Count == 0)
                 {
-                    _Timer.Change(-1, -1);
+                    _PruneScheduled = false;
+                }
+                else
+                {
+                    _Timer.Change(/*dueTime*/ 10000, /*period*/ Timeout.Infinite);
                 }
             }
         }
@@ -63,7 +75,7 @@
         {
             _EventHandlerLock = new object();
             _EventHandlers = new List<WeakReference<WeakEventHandlerBase>>();
-            // Starts disabled; only a registration arms it.
+            // Starts disabled; the first registration arms it, and each prune re-arms it as needed.
             _Timer = new Timer(tmrMethod, null /*state*/, -1 /*dueTime*/, -1 /*period*/);
         }
 
